ShowDialogAvecContexte is harder to read than its job requires. The test that picks the chooser for the other-fields button names the context type twice in one long line, the dialog handling sits in a bare block that belongs to no statement, and the outcome is spread over nested branches. The method's documentation also says the result is the button pressed, which is wrong when OK is pressed without any change. Please simplify the method and make its documentation match what it returns. Callers must get the same chooser, result and filter as today.

ShowDialogAvecContexte does two things: it decides which chooser the other-fields button opens, then it shows the dialog and translates the outcome for the caller. Both are correct today, but neither is easy to read. The first condition checks the argument with "is" against ContexteInformationFiltreEvolueCompta and then casts the same argument to the same type to reach Parametre.ProposerDonneesParametrees. The fallback rule for other contexts is explained only in the else branch, away from the test that implements it.

The second half sits inside braces attached to no if, else or loop. Coming right after the else branch, they look at first glance like part of that conditional. Inside them, another if/else sets saisieUtilisateur and returns in each arm, so the normal end of the method is three levels deep. The block isolates nothing useful: the only local it declares is dialogResultSaisieUtilisateur, and no other local in the method could clash with it.

I want the context question to have a name, so I move it into a small private static method, ProposeDonneesParametrees, which takes the object and answers true or false. It uses a single "as" conversion followed by a null check, which covers both a null argument and an object of another type. The comment about the fallback moves there, next to the test it describes. The method needs nothing from the form instance, so static is accurate.

I considered folding the two OtherFieldsChoice assignments into one with a conditional expression. The values are method groups, and a conditional between two method groups does not compile in older language versions without a cast to the delegate type. These lines do not name that type, and adding a cast just to save a branch would be a poor trade. The if/else stays, with a short condition, and each branch keeps its own assignment.

For the result, I turn the condition round and leave early. Anything other than OK, or OK without PossedeModification, sets saisieUtilisateur to null and returns Cancel; the accepted case then runs straight to the end. The negation has to be exact: "OK and modified" becomes "not OK or not modified". Short-circuiting is preserved too, since PossedeModification is still read only when the dialog returned OK. The accepted path keeps returning dialogResultSaisieUtilisateur, which at that point is equal to DialogResult.OK.

Take a ContexteInformationFiltreEvolueCompta whose ProposerDonneesParametrees is true. Today the type check passes, the cast is made and OuvrirFenetreChoixDonneeParametree is assigned; with the helper, the conversion gives a non-null reference, the flag is true and the same chooser is assigned. With null, "is" yields false today, and the converted reference is null afterwards, so both take OuvrirFenetreChoixVariableDictionnaire. If the user then presses OK without touching anything, the present code falls into the else arm and gives Cancel with a null filter; the new condition is true through its second half and gives exactly that pair.

One edge case deserves care: a context of the right type whose Parametre is null. The present expression fails with a null reference there, and the new one does as well, because I guard only the context and not its parameter. Treating that as a reason to fall back would be a behaviour change hidden in a tidy-up. The documentation does need correcting, though: the returns text promises the button pressed, while the inline comment already says that OK with no change is reported as Cancel. I make the returns text state the real rule and have the out parameter mention the null case.

The public signature is unchanged, so callers should have nothing to adapt. Tests should pin the choice for four inputs: the accounting context with the flag on, the same with it off, an unrelated object, and null. For the outcome, three cases are enough: OK with a modification gives OK and the module's SaisieUtilisateur, OK without one gives Cancel and null, and Cancel gives Cancel and null even if something was modified. Since the method opens a real dialog, the outcome cases probably need a UI harness or a manual check.

@@ -63,40 +63,48 @@
         }
 
         /// <summary>
+        /// Indique si le bouton des autres champs doit proposer les données paramétrées
+        /// </summary>
+        /// <param name="contexteInformation">Information sur le contexte dans lequel le form va s'exécuter</param>
+        /// <returns>Vrai si le contexte demande les données paramétrées, faux sinon</returns>
+        private static bool ProposeDonneesParametrees(Object contexteInformation)
+        {
+            // Any context that is not a ContexteInformationFiltreEvolueCompta, including null,
+            // falls back to the dictionary variable chooser.
+            ContexteInformationFiltreEvolueCompta contexteCompta = contexteInformation as ContexteInformationFiltreEvolueCompta;
+            return contexteCompta != null && contexteCompta.Parametre.ProposerDonneesParametrees;
+        }
+
+        /// <summary>
         /// Cette méthode ouvre la fenêtre de saisie de critère
         /// </summary>
         /// <param name="contexteInformationFiltreEvolueCompta">Information sur le contexte dans lequel le form va s'exécuter</param>
-        /// <param name="saisieUtilisateur">Critère saisi</param>
-        /// <returns>Dialog result représentant le bouton sur lequel on appuie (cancel, OK)</returns>
+        /// <param name="saisieUtilisateur">Critère saisi lorsque OK est renvoyé, null sinon</param>
+        /// <returns>OK si la saisie est validée avec une modification, Cancel dans tous les autres cas</returns>
         public DialogResult ShowDialogAvecContexte(Object contexteInformationFiltreEvolueCompta, out FiltreEvolueCompta saisieUtilisateur)
         {
             // Data items and dictionary variables cannot be offered together: the other-fields
             // button opens exactly one chooser, picked from the context.
-            if (contexteInformationFiltreEvolueCompta is ContexteInformationFiltreEvolueCompta && ((ContexteInformationFiltreEvolueCompta)contexteInformationFiltreEvolueCompta).Parametre.ProposerDonneesParametrees)
+            if (ProposeDonneesParametrees(contexteInformationFiltreEvolueCompta))
             {
                 this.x_cfgipAdvancedFilterControl_1.OtherFieldsChoice = FiltreEvolueComptaUIRules.OuvrirFenetreChoixDonneeParametree;
             }
             else
             {
-                // Any context that is not a ContexteInformationFiltreEvolueCompta, including null,
-                // falls back to the dictionary variable chooser.
                 this.x_cfgipAdvancedFilterControl_1.OtherFieldsChoice = FiltreEvolueComptaUIRules.OuvrirFenetreChoixVariableDictionnaire;
             }
+
+            DialogResult dialogResultSaisieUtilisateur = this.ShowDialog(contexteInformationFiltreEvolueCompta);
+            // Ok with no change is reported as Cancel with a null entry, so callers only
+            // receive a filter when something was actually changed.
+            if (dialogResultSaisieUtilisateur != DialogResult.OK || !this.Module.PossedeModification)
             {
-                DialogResult dialogResultSaisieUtilisateur = this.ShowDialog(contexteInformationFiltreEvolueCompta);
-                // Ok with no change is reported as Cancel with a null entry, so callers only
-                // receive a filter when something was actually changed.
-                if (dialogResultSaisieUtilisateur == DialogResult.OK && this.Module.PossedeModification)
-                {
-                    saisieUtilisateur = this.Module.SaisieUtilisateur;
-                    return dialogResultSaisieUtilisateur;
-                }
-                else
-                {
-                    saisieUtilisateur = null;
-                    return DialogResult.Cancel;
-                }
+                saisieUtilisateur = null;
+                return DialogResult.Cancel;
             }
+
+            saisieUtilisateur = this.Module.SaisieUtilisateur;
+            return dialogResultSaisieUtilisateur;
         }
     }
 }
